A land use segment holds its area, an optional additional area and an optional target for the natural yield, but only as three separate values. Anyone who wants the total area, or wants to compare targets between segments of different size, has to calculate it outside and think of the segment without area.

BodennutzungDetail should offer both figures itself, read-only, as GesamtFlaeche and NaturalErtragJeFlaeche. The yield figure refers to the main area only and is empty without one. Both follow every change of their inputs, also for bound views, and hold after deserialization. Nothing additional is stored or transmitted.

The class keeps Flaeche, ZusatzFläche and NaturalErtrag as three independent values. Each setter hands its value to Set and does nothing else, and the comment in the ZusatzFläche getter says outright that nothing in the class combines it with Flaeche. So the two figures that follow directly from these values, the area in total and the yield target per unit of area, do not exist on the object.

That matters because NaturalErtrag is an absolute amount for the whole segment. A target of 5000 means something quite different on 12.5 than on 125 units of area, and the object gives no help in telling the two apart. I know that the land use table item copies Flaeche, ZusatzFläche and NaturalErtrag out of the detail one by one, so any figure for display would have to be worked out there, and again in every other place that needs it.

The awkward part of doing it outside is the segment without area. The backing fields are plain decimals, so a fresh object has zero in all three, and a decimal division by zero throws DivideByZeroException. Every caller would need to remember that. I want the rule in one place, next to the values it depends on.

The first decision is which area the yield refers to. The ZusatzFläche documentation calls the additional area optional and purely informational, so letting it dilute the target per area would give it exactly the weight it is not meant to have. I divide by Flaeche alone and let the additional area enter only the total. That makes the existing remarks on ZusatzFläche untrue as they stand, so both the German summary and the inline comment have to say where the value now goes.

The second decision is what to return without a usable area. Zero would read as a target of zero, which is a legitimate result for a segment that has area but no target. A nullable decimal that is null for an area of zero or less keeps the two cases apart. Negative areas should not occur, and a quotient based on one would be meaningless, so they take the same path.

The simplest implementation would be two getters that calculate on each read. They would always be right, but a bound view would not learn that the figure has moved when Flaeche changes. Every property here goes through Set with a property expression and a backing field, which is probably what raises the change notification. I keep to that pattern: the figures get backing fields and private setters, and the input setters assign them after storing their own value. I do not call some other notification method of the base class, because I would be guessing at its name.

Each input setter refreshes only what depends on it. Flaeche affects both figures, ZusatzFläche only the total, NaturalErtrag only the quotient. The calculation reads the fields, not the incoming value, so it works on whatever Set has actually stored. A listener that reacts to Flaeche and reads the quotient at that very moment still sees the previous one, but the notification for the quotient follows directly after.

Take Flaeche 12.5, ZusatzFläche 2.5 and NaturalErtrag 5000. Today the object gives back these three numbers and no more. With the change GesamtFlaeche is 15 and NaturalErtragJeFlaeche is 400. The order of assignment does not matter: if NaturalErtrag comes first, the quotient is null for as long as Flaeche is zero and becomes 400 once the area arrives. With Flaeche 0, ZusatzFläche 3 and NaturalErtrag 5000 the total is 3 and the quotient stays null, whereas a naive division outside would throw.

Calculating inside a setter brings one new risk. The Range attribute on ZusatzFläche is a validation rule and does not stop the setter from accepting any decimal, and a large amount divided by a minute area can leave the range of decimal. That would turn an assignment that works today into an OverflowException. Both calculations therefore catch precisely that exception and give null, which is also why the total is nullable. Decimal arithmetic reports overflow regardless of the checked setting, so the catch is reliable.

Persistence must not notice any of this. Without a marker, Entity Framework could take the new properties for columns, so both carry NotMapped, from the annotations the file already uses. They have no DataMember, unlike ZusatzFläche, so I expect them to stay out of the data contract. For binary serialization the new fields are NonSerialized, since an additional serialized field would alter the format and could make older data unreadable.

Leaving them out means they have to be restored. The data contract serializer assigns through the property setters, but it skips constructor and field initializers, and a member missing from the payload never reaches its setter. Binary serialization bypasses the setters altogether. A callback marked OnDeserialized covers both cases. It writes straight to the fields instead of going through Set, because nothing has changed from a user's point of view and the state of the base class may not be complete at that moment. For a normally constructed object the total starts at 0 through its initializer, which matches two areas of zero.

Existing callers keep what they have. The object initializers that set ElementCode, Flaeche and sometimes Kostenträger still compile, and an object with Flaeche 1 simply gets a total of 1 and a quotient of 0 besides. What they may notice is an additional change notification after an input changes. One thing still has to be checked: if the base class uses the property names passed to Set for its own change tracking, it must cope with names that have no column behind them.

Tests should pin down the 12.5 / 2.5 / 5000 case in more than one assignment order, the null quotient for an area of zero, and the fact that changing ZusatzFläche moves the total but not the quotient. A listener on the object should hear about both figures when Flaeche changes. A round trip through the data contract serializer should yield the same figures without either name appearing in the payload. Finally, decimal.MaxValue as NaturalErtrag with an area of 0.1 should be accepted by the setters and leave the quotient null.

@@ -25,6 +25,12 @@
 		private string kostenträger;
 		private decimal zusatzFläche;
 		private decimal naturalErtrag;
+		// Both figures are derived from the values above. They are not serialized, so the binary
+		// format stays as it is, and are calculated again after deserialization.
+		[NonSerialized]
+		private decimal? gesamtFlaeche = 0m;
+		[NonSerialized]
+		private decimal? naturalErtragJeFlaeche;
 		private Mandant mandant;
 
 		public BodennutzungDetail()
@@ -35,6 +41,17 @@
 		}
 
 		/// <summary>
+		/// Berechnet die abgeleiteten Kennzahlen nach dem Deserialisieren neu
+		/// </summary>
+		[OnDeserialized]
+		private void BerechneKennzahlenNachDeserialisierung(StreamingContext context)
+		{
+			// The fields are written directly: restoring an object is not a change to it.
+			gesamtFlaeche = BerechneGesamtFlaeche();
+			naturalErtragJeFlaeche = BerechneNaturalErtragJeFlaeche();
+		}
+
+		/// <summary>
 		/// Primärschlüssel (Feld wird aufgrund der AutoValue vom System automatisch gefüllt)
 		/// </summary>
 		[DataMember]
@@ -95,7 +112,12 @@
 		public decimal Flaeche
 		{
 			get { return flaeche; }
-			set { Set(() => Flaeche, ref flaeche, value); }
+			set
+			{
+				Set(() => Flaeche, ref flaeche, value);
+				GesamtFlaeche = BerechneGesamtFlaeche();
+				NaturalErtragJeFlaeche = BerechneNaturalErtragJeFlaeche();
+			}
 		}
 
 		/// <summary>
@@ -110,15 +132,20 @@
 		}
 
 		/// <summary>
-		/// Optional kann eine Zusatzfläche gepflegt werden (nur Info ohne direkte Auswertung)
+		/// Optional kann eine Zusatzfläche gepflegt werden (nur Info, geht lediglich in GesamtFlaeche ein)
 		/// </summary>
 		[DataMember]
 		[Range(0, 9999, ErrorMessageResourceName = "ErrorNumValue9999", ErrorMessageResourceType = typeof(Localization.BetriebsdatenLocalization))]
 		public decimal ZusatzFläche
 		{
-			// This value is for information only. Nothing in this class combines it with Flaeche.
+			// This value is for information only. It is part of GesamtFlaeche, but
+			// NaturalErtragJeFlaeche is based on Flaeche alone.
 			get { return zusatzFläche; }
-			set { Set(() => ZusatzFläche, ref zusatzFläche, value); }
+			set
+			{
+				Set(() => ZusatzFläche, ref zusatzFläche, value);
+				GesamtFlaeche = BerechneGesamtFlaeche();
+			}
 		}
 
 		/// <summary>
@@ -129,7 +156,11 @@
 		public decimal NaturalErtrag
 		{
 			get { return naturalErtrag; }
-			set { Set(() => NaturalErtrag, ref naturalErtrag, value); }
+			set
+			{
+				Set(() => NaturalErtrag, ref naturalErtrag, value);
+				NaturalErtragJeFlaeche = BerechneNaturalErtragJeFlaeche();
+			}
 		}
 
 		/// <summary>
@@ -141,5 +172,56 @@
 			get { return mandant; }
 			set { Set(() => Mandant, ref mandant, value); }
 		}
+
+		/// <summary>
+		/// Summe aus Fläche und Zusatzfläche (berechnet, wird nicht gespeichert);
+		/// null, wenn die Summe nicht darstellbar ist
+		/// </summary>
+		[NotMapped]
+		public decimal? GesamtFlaeche
+		{
+			get { return gesamtFlaeche; }
+			private set { Set(() => GesamtFlaeche, ref gesamtFlaeche, value); }
+		}
+
+		/// <summary>
+		/// Naturalertrag je Flächeneinheit, bezogen auf die Fläche ohne Zusatzfläche
+		/// (berechnet, wird nicht gespeichert); null, wenn keine Fläche gepflegt ist
+		/// oder der Wert nicht darstellbar ist
+		/// </summary>
+		[NotMapped]
+		public decimal? NaturalErtragJeFlaeche
+		{
+			get { return naturalErtragJeFlaeche; }
+			private set { Set(() => NaturalErtragJeFlaeche, ref naturalErtragJeFlaeche, value); }
+		}
+
+		private decimal? BerechneGesamtFlaeche()
+		{
+			try
+			{
+				return flaeche + zusatzFläche;
+			}
+			catch (OverflowException)
+			{
+				// The setters accept any decimal, so an extreme value must not make them fail.
+				return null;
+			}
+		}
+
+		private decimal? BerechneNaturalErtragJeFlaeche()
+		{
+			if (flaeche <= 0)
+				return null;
+
+			try
+			{
+				return naturalErtrag / flaeche;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
 	}
 }
